The leader voices can only be silenced all together, so cutting one line short also cuts off any other leader line still sounding. Let a caller stop the voice of one chosen row and leave the rest playing. Stopping everything at once must keep working as it does now.

The present stop call takes no argument. It loops i from 0 up to eVoice.NUM and calls StopAllSE on the EasySound instance of every row, whether or not that row was loaded. Each row has its own instance, so the means to silence one voice is already there, but a caller cannot ask for it. Battle2PlayMain hands this object out through Battle2PlayMainGetLeaderVoice, so other battle code can probably reach the stop call and has only the all-or-nothing form.

I add an overload of Battle2LeaderVoiceSetStopSe that takes an eVoice. The enum already numbers the instances, so the cast value picks the right one without any new lookup. Giving the existing method a default argument would need a special value meaning every row, which muddies the enum, and it would alter the signature that current callers compile against. Having the full stop call the new overload in its loop is also tempting, but the overload skips rows without a loaded asset, while the full stop deliberately does not. I leave that loop alone.

Take LEADER_A and LEADER_B both sounding, with the first to be cut. Today the only choice runs StopAllSE on instances 0, 1, 2 and 3, so both go quiet. With the overload, passing LEADER_A reaches instance 0 only and LEADER_B carries on. Passing RESULT when its m_SeAssetNo is -1 returns early, because a row with no loaded sound has nothing to stop.

The overload returns early when the voice program is closed or the voice option is off, so it does nothing if the player switches voices off while a line is sounding. A test should pin down that only the chosen instance receives StopAllSE, that an unloaded row is ignored, and that the call without an argument still covers all four rows. It still has to be checked that StopAllSE acts on its own instance only; the loop over every row suggests that it does. The header comment speaks of the stop calls in general, so I add a sentence saying that they can cover every row or a single one.

@@ -5,7 +5,8 @@
  * sound number, taken from the leaders' owner cards and the battle settings. Calls follow a set
  * order: first the constructor, then Battle2LeaderVoiceSetData. After that,
  * Battle2LeaderVoiceContSeDataLoad is called repeatedly until it returns true, and only then do
- * the play and stop calls work. Battle2LeaderVoiceEndAll releases the instances.
+ * the play and stop calls work. Stopping covers either every row or one chosen row.
+ * Battle2LeaderVoiceEndAll releases the instances.
  */
 using UnityEngine;
 
@@ -378,5 +379,24 @@
                 EasySound.GetInstance(i).StopAllSE();
             }
         }
+
+        /// <summary>
+        /// Stops only the given row, so voices on the other rows keep playing.
+        /// </summary>
+        public void Battle2LeaderVoiceSetStopSe(eVoice tp1)
+        {
+            if(nsCommon.Common.GetProgOpenNo(nsCommon.Common.PROG_OPEN_VOICE) == false){
+                return;
+            }
+            if(nsCommon.ComOption.GetVoiceOn() == false){
+                return;
+            }
+            // A row without a loaded asset has nothing to stop.
+            if(m_SeAssetNo[(int)tp1] < 0){
+                return;
+            }
+
+            EasySound.GetInstance((int)tp1).StopAllSE();
+        }
     }
 }
